Confirming receipt of processing results at euBP only works for one Mandant at a time. If the collected feedback belongs to two Mandants, the whole confirmation is refused, and every caller has to sort the feedback itself first. There is also no way to keep a confirmation small when many tracking IDs are outstanding. A caller should be able to hand over all outstanding feedback together, get back the confirmation requests needed, optionally limit the tracking IDs per request, and see which feedback each request confirms. Confirming for a single Mandant must keep working as it does today.

Create builds exactly one receipt confirmation. It counts the distinct Mandant.Id values in the feedback and throws a TransferProtocolException as soon as there is more than one. After that it takes the Mandant of the first item and builds one query from the complete collection. So the method has one shape of input it accepts and one request as its result, however much feedback is waiting.

The refusal itself is right. A request carries one sender, and that sender comes from the Mandant, so feedback of two Mandants cannot share a request. What is missing is the step before it: somebody has to divide a mixed collection, and at present that somebody is each caller. The rule by which to divide, the Id comparison, already sits here, so the division belongs here too.

Take three feedback items: tracking ID A for Mandant 1, B for Mandant 2, and C for Mandant 1. Today the distinct count of Mandant IDs is 2, which is greater than 1, so Create throws and nothing is confirmed. With the new CreateAll the same three items give two results: the first for Mandant 1 confirming A and C, the second for Mandant 2 confirming B.

I do not want to loosen Create so that it accepts mixed input. It returns a single DataRequestInfo, and callers that pass feedback of one Mandant rely on that. Quietly confirming only the first Mandant's part would be worse than the exception. So Create keeps its signature, its check and its message, and CreateAll stands beside it. Inside the refusing branch I leave a comment that points to the method that splits, since a reader who lands there is likely looking for it.

CreateAll groups by Mandant.Id, the same value the check compares. That matters more than it seems: if I grouped by the Mandant object instead, two instances with the same Id could fall into separate groups and produce two requests where Create would accept one. Grouping by the same key also means every part handed to Create passes its check by construction, so I can call Create unchanged and get its serialization and validation for free.

The second need is size. Create passes the whole collection to CreateQuery, so the query grows with the number of different tracking IDs. I add an optional upper limit, maxTrackingIds, which defaults to null and then means no limit. I do not pick a number myself, because nothing in this code says what a sensible size is, and a made-up default would look like a rule of the procedure. Whoever calls it probably knows better.

The limit has to count tracking IDs and not feedback items. CreateQuery already confirms each ID once, so A, A and B yields two values. If I cut the raw list into pieces of a fixed length, a limit of 1 would give three requests for those items, and A would be confirmed twice. SplitByTrackingId therefore first groups the feedback by TrackingId and then takes whole groups. With a limit of 1 the result is two requests: one for both A items, one for B.

With a limit of 2 and the IDs A, B, A, C and D for one Mandant, there are four groups. The first part takes A and B and holds three items, because both A items travel together; the second takes C and D. Without a limit the part size equals the number of groups, so the loop runs once and returns everything. GroupBy keeps keys in the order of first appearance, which makes the sequence of the requests predictable.

Once one call can give several requests, the caller needs to know what each of them covers. Suppose the first request is accepted and the second fails in transfer: only the feedback of the first may be treated as confirmed. The Mandant alone does not answer that when a limit splits one Mandant's feedback. So each result is a small EuBpAcknowledgeRequest holding the DataRequestInfo and the feedback items it stands for, duplicates included. I prefer a named class to a generic pair, because its two properties explain themselves at the call site.

Limits below one make no sense. Zero would never advance the loop that builds the parts, and a negative value would be worse. CreateAll rejects both at the start with an ArgumentOutOfRangeException, before any request is built. The comparison with a null limit is false in C#, so the default passes without a separate test. A very large limit is harmless too, since the first step already moves past the last group and ends the loop.

An empty collection behaves differently in the two methods, and I think rightly so. In Create the distinct count is 0, the check passes and First throws an InvalidOperationException; that stays. In CreateAll there are no groups, so the result is an empty list. For a method that means "confirm whatever is outstanding", nothing outstanding is an ordinary case and not an error. Create never sees an empty part from there, because a group always holds at least one item.

I build the list completely before returning it and do not yield requests one at a time. If a later part throws while it is being built or validated, the caller gets the exception and no results, so it cannot have sent half of them by then. The price is that all serialized forms are in memory together, which I accept for confirmations that consist mainly of IDs. Each part runs through CreateFile on its own, so each has its own GUID as request ID.

Existing use is not touched. The transfer handler creates this object through its protected CreateDataAcknowledge method and passes itself to the constructor, and that constructor stays as it is. Because the limit is a parameter of the call and not a constructor argument, that handler needs no change before its subclasses can use it. The comments that describe the request ID and the single confirmation of a tracking ID get a word about several requests, so they stay exact.

Tests should pin down the two-Mandant case with its order and its feedback per result, and that Create still refuses the same input. They should cover A, A, B with a limit of 1, checking that both A items land in one request, and a count that is not a multiple of the limit, such as three IDs with a limit of 2. The empty collection, the limit of 0 and a missing limit complete the set. One more check worth having is that all request IDs in one result differ.

@@ -5,6 +5,9 @@
  * query in a transport request from the Mandant's sender to the euBP receiver, which is serialized
  * and validated as a whole. The returned DataRequestInfo carries the Mandant, the transport object
  * and both serialized forms.
+ * CreateAll accepts feedback of several Mandants. It splits the feedback by Mandant and, if a limit
+ * is given, by number of tracking IDs. Each part goes through Create and is returned together with
+ * the feedback that it confirms.
  */
 using Quanedex.Common.OSTC;
 using Quanedex.Entities;
@@ -22,6 +25,26 @@
 
 namespace Eve.Uebertragung.EuBp.Messages
 {
+    /// <summary>
+    /// One receipt confirmation together with the feedback it confirms. If only some of several
+    /// requests go through, the caller can tell which feedback is still unconfirmed.
+    /// </summary>
+    public class EuBpAcknowledgeRequest
+    {
+        public DataRequestInfo RequestInfo { get; }
+
+        /// <summary>
+        /// All feedback covered by the request, including items that share a tracking ID.
+        /// </summary>
+        public IReadOnlyCollection<EveServerFeedback> Feedback { get; }
+
+        public EuBpAcknowledgeRequest(DataRequestInfo requestInfo, IReadOnlyCollection<EveServerFeedback> feedback)
+        {
+            RequestInfo = requestInfo;
+            Feedback = feedback;
+        }
+    }
+
     public class EuBpMessageDataAcknowledge : IEuBpMessage
     {
         public EuBpTransferMethodHandler Handler { get; }
@@ -34,7 +57,8 @@
         /// <summary>
         /// Each call gets a new GUID as request ID and the local time as timestamp. Procedure, data
         /// type and scenario mark the request as a euBP receipt confirmation awaiting
-        /// acknowledgement.
+        /// acknowledgement. Requests that CreateAll builds from one collection therefore each have
+        /// their own request ID.
         /// </summary>
         private TransportRequestType CreateFile(AbsenderOnlineversand absender, ConfirmationOfReceiptType query, byte[] queryData)
         {
@@ -109,7 +133,23 @@
         }
 
         /// <summary>
-        /// Tracking IDs are deduplicated, so each one is confirmed once. Example: feedback with IDs
+        /// Splits feedback into parts with at most maxTrackingIds different tracking IDs each, or
+        /// into a single part if there is no limit. Feedback with the same tracking ID always stays
+        /// in one part. Example: IDs A, A and B with a limit of 1 give the parts (A, A) and (B).
+        /// </summary>
+        private static IEnumerable<IReadOnlyCollection<EveServerFeedback>> SplitByTrackingId(IEnumerable<EveServerFeedback> ackRequests, int? maxTrackingIds)
+        {
+            List<IEnumerable<EveServerFeedback>> feedbackById = (from x in ackRequests
+                                                                 group x by x.TrackingId).ToList<IEnumerable<EveServerFeedback>>();
+            int partSize = maxTrackingIds ?? feedbackById.Count;
+            for (int start = 0; start < feedbackById.Count; start += partSize)
+            {
+                yield return feedbackById.Skip(start).Take(partSize).SelectMany(x => x).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Tracking IDs are deduplicated, so a request confirms each one once. Example: feedback with IDs
         /// A, A and B gives two ResponseID values, A and B.
         /// </summary>
         private ConfirmationOfReceiptType CreateQuery(IEnumerable<EveServerFeedback> ackRequests)
@@ -141,6 +181,7 @@
             if ((from x in ackRequests
                  select x.Mandant.Id).Distinct().Count() > 1)
             {
+                // One request has one sender. CreateAll splits such a collection by the same Id.
                 throw new TransferProtocolException("Es dürfen nur Daten für einen Mandanten auf einmal versandt werden.");
             }
             Quanedex.Entities.Mandant messageInfo = ackRequests.First().Mandant;
@@ -152,5 +193,34 @@
             new EuBPValidator(ExtraMessageType.AcknowledgeProcessingResult, ExtraTransportDirection.Request, false).Validate(array2);
             return new DataRequestInfo(messageInfo, transportRequestType, array2, array);
         }
+
+        /// <summary>
+        /// Creates all requests needed to confirm the given feedback, which may belong to several
+        /// Mandants. Mandants and tracking IDs keep the order of their first appearance. An empty
+        /// collection gives an empty list.
+        /// </summary>
+        /// <param name="ackRequests">The feedback to confirm.</param>
+        /// <param name="maxTrackingIds">
+        /// Highest number of different tracking IDs in one request, or null for no limit.
+        /// </param>
+        public IReadOnlyList<EuBpAcknowledgeRequest> CreateAll(IReadOnlyCollection<EveServerFeedback> ackRequests, int? maxTrackingIds = null)
+        {
+            if (maxTrackingIds < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTrackingIds), maxTrackingIds, "Pro Anfrage muss mindestens eine Tracking-ID erlaubt sein.");
+            }
+            // The list is completed before it is returned, so a part that fails leaves the caller
+            // without any request instead of with some of them.
+            List<EuBpAcknowledgeRequest> requests = new List<EuBpAcknowledgeRequest>();
+            foreach (IEnumerable<EveServerFeedback> mandantFeedback in from x in ackRequests
+                                                                       group x by x.Mandant.Id)
+            {
+                foreach (IReadOnlyCollection<EveServerFeedback> part in SplitByTrackingId(mandantFeedback, maxTrackingIds))
+                {
+                    requests.Add(new EuBpAcknowledgeRequest(Create(part), part));
+                }
+            }
+            return requests;
+        }
     }
 }
